A filing request always starts with its own newly created document profile, so a caller that already holds the document must copy its details across by hand. Let callers build a request around an existing document profile, while requests built without one behave as they do today.

The only constructor takes no arguments and just sets EffectiveRights to RightRead. As the header comment says, the document profile is created when the object is built, and Server, Database and ServerName read and write through it. A caller holding a populated IWDocument therefore has no way to make it the request's profile at construction. It has to copy values into the fresh one, and from then on there are two objects that can drift apart.

I want a second constructor that accepts the IWDocument. Making DocProfile settable would also work, but then the profile could be swapped halfway through a request's life, and Server, Database and ServerName would silently switch to another object. Settling it at construction avoids that. Copying fields from the supplied document is worse still, since it recreates the drift. Chaining to the parameterless constructor keeps EffectiveRights at RightRead for both routes, and code that calls the constructor without arguments is unaffected.

Take a document whose Database is "Legal". Today the request is built with no arguments, and its Database comes from the fresh profile, not from that document. With the new constructor, DocProfile is the supplied document and Database reads "Legal"; setting the request's Database to "Archive" changes the document too. That sharing is intended, but it may surprise someone, so both the constructor's summary and the header comment should state it. The header also needs to stop implying that the profile is always created internally.

For a null argument I keep the profile the request creates itself, so passing null gives the same result as passing nothing and DocProfile is still usable. Tests should pin down that DocProfile is the same reference as the argument, that a Database write reaches the supplied document, that null leaves a non-null DocProfile, and that EffectiveRights is RightRead either way.

@@ -1,8 +1,9 @@
 /*
  * Holds an email filing request: an operation and a request type that default to filing and
  * by-rule, plus an email filing profile, a document profile and a string list, each created when
- * the object is built. Server, Database and ServerName are not stored here. They read and write
- * through the document profile, so they share state with DocProfile.
+ * the object is built. A caller that already has a document profile can hand it to the constructor
+ * instead. Server, Database and ServerName are not stored here. They read and write through the
+ * document profile, so they share state with DocProfile and with the caller that supplied it.
  */
 using System.Diagnostics.CodeAnalysis;
 using weldaVo.IWInterfaces;
@@ -17,6 +18,20 @@
 		public WEMFilingRequest()
 		{
 			EffectiveRights = WSAccessRights.RightRead;
+		}
+
+		/// <summary>
+		/// Builds a request around a document profile the caller already has. The profile is kept
+		/// by reference, not copied, so Server, Database and ServerName read and write through to
+		/// that same object. A null docProfile leaves the profile the request creates itself.
+		/// </summary>
+		public WEMFilingRequest(IWDocument docProfile)
+			: this()
+		{
+			if (null != docProfile)
+			{
+				m_docprofile = docProfile;
+			}
 		}
 
 		public IWStrings Filters { get; }
